Showing a saved report on the report viewer page is written with more repetition than the behaviour needs. Restricting the stored query and running it is spelled out twice, once for when the filter window opens and once for when it does not, so a future change to one copy can easily miss the other. Nearby null checks, the date test and the export button toggle also take longer routes than necessary. Simplify this so each step is stated once. What users see, when stored filters are cleared and the order of the steps must stay exactly as today.

The main problem sits in the choice between opening the filter window and not opening it. Both branches end with the same work: open a UnitOfWorkScope, put the result of RestrictQuery.getRestrictedQuery into SqlTextBox.Text, then call UpdateResultBtn_Click. The only real differences are that one branch registers the launchFilters startup script and the other sets Session["filters"] to null. Anyone reading it has to compare the two copies to learn that, and only the first copy carries the comments explaining why the query is restricted and why the click handler is called directly.

The fix is to let the condition decide only what differs, and to put the shared work after it. The if branch then ends with the script registration, the else branch consists of clearing the stored filters, and the restrict-and-run sequence follows once with its comments. I considered moving the sequence into a helper called from both branches, but that would still leave two calls to keep in step. Since both paths always reach the same ending, plain fall-through says so more directly and needs no new name.

Order matters here. Today Session["filters"] is cleared before getRestrictedQuery is called, and the method receives this.Page, through which it could reach the session. Whether it reads the filters from there still has to be checked, but I do not need the answer to keep things safe: the clearing stays ahead of the restriction. In the other branch the script is still registered before the query is restricted, so if the restriction throws, the same steps have already happened as now.

The scope of the unit of work also stays as it is. In both present copies it wraps only the call to getRestrictedQuery and is disposed before UpdateResultBtn_Click runs. It would be tempting to stretch the using block over both statements while bringing them together, but that would keep the scope open during the result query, which is a different behaviour for no gain.

The value for isForcedQuery is built by testing Session["filters"] for null, substituting an empty string, and otherwise calling ToString. Convert.ToString on an object already returns an empty string for null, so it covers both cases in one expression. With nothing stored, the present line gives false and so does the new one. With an empty string stored, both give false. With the text "abc" stored, both give true, and the filter window is not opened.

The report name follows the same pattern. A missing rName is turned into string.Empty and the very next statement asks string.IsNullOrEmpty. That test accepts null just as well, so the substitution achieves nothing. A request without rName skips the title text before and after, an empty rName skips it too, and a name such as "Monthly" still reaches txtResult through HtmlEncode. I leave the encoding and the surrounding condition untouched.

For the date test, the code fetches a Match and then turns Length > 0 into true or false with a conditional. Regex.IsMatch asks the same question directly. The two could differ only if the pattern matched an empty string, and it cannot, since it requires quotes, digits and separators. A query containing '2020-1-05 10:20:30' yields a match of 20 characters, so isDateFound is true today and true afterwards. A query with only '2020-01-05' has no time part, gives a length of 0 today, and is false either way.

BtnExportHideAndShow branches on isActiv only to assign true or false to the same two properties. Assigning isActiv to btnExportExcel.Visible and btnExportCsv.Visible gives the same result: passing true shows both, passing false hides both. It also makes the comment above it, that the buttons always move together, obvious from the code. The method keeps its name and parameter, so whatever calls it needs no adjustment.

One comment needs attention. The text above the condition says the restricted query runs in both branches, which stops being true once the run sits after them. I reword it to say that the query runs either way, further down. The remark that stored filters are consumed by one run stays correct where it is.

A test worth having would drive the page through three states: record ids with no stored filters, record ids with stored filters, and no record ids at all. The first should register the launchFilters script and leave the session value alone; the other two should register no script and leave Session["filters"] null. In every state the query should be restricted exactly once and executed exactly once, with the clearing, where it applies, happening before the restriction. That ordering is the detail most easily lost in later work.

@@ -229,7 +229,7 @@
                 int rid = Request.QueryString["rid"] == null ? -1 : int.Parse(Request.QueryString["rid"]);
                 if (rid > -1)
                 {
-                    string name = Request.QueryString["rName"] == null ? string.Empty : Request.QueryString["rName"];
+                    string name = Request.QueryString["rName"];
                     if (!string.IsNullOrEmpty(name))
                     {
                         // Encoded because txtResult is a Literal, which writes its text into the
@@ -247,7 +247,7 @@
             {
                 // True when Session["filters"] holds non-empty text, meaning filters were already
                 // chosen for this run.
-                bool isForcedQuery = !string.IsNullOrEmpty(Session["filters"] == null ? "" : Session["filters"].ToString());
+                bool isForcedQuery = !string.IsNullOrEmpty(Convert.ToString(Session["filters"]));
                 bool hasPatientRecordId = RestrictQuery.determineIfPatientRecord(queryString);
                 bool hasReferralRecordId = RestrictQuery.determineIfReferralRecord(queryString);
 
@@ -256,11 +256,10 @@
                 // The pattern looks for a single-quoted timestamp literal: a four-digit year, a
                 // one- or two-digit month, a two-digit day and hh:mm:ss. isDateFound only tells
                 // the filter page whether the SQL contains one.
-                Match matches = Regex.Match(queryString, pattern);
-                bool isDateFound = matches.Length > 0 ? true : false;
+                bool isDateFound = Regex.IsMatch(queryString, pattern);
                 // The filter window opens only when the query refers to patient or referral record
-                // ids and no filters are stored yet. In both branches the restricted query still
-                // runs at once.
+                // ids and no filters are stored yet. Either way the restricted query still runs at
+                // once, further down.
                 if ((hasPatientRecordId || hasReferralRecordId) && !isForcedQuery)
                 {
                     //This signals that the filter window should be displayed only if the report supports it
@@ -270,31 +269,24 @@
                     // address.
                     string launchFilters = "launchFilters('" + src + "');";
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "launchFilters", launchFilters, true);
-
-                    //First set default value of SqlTextBox.Text
-
-                    using (var unitOfWorker = new SecondOpinion.UnitOfWorkScope())
-                    {
-                        // The stored query is never run as saved; RestrictQuery rewrites it for
-                        // the current user and page first.
-                        this.SqlTextBox.Text = RestrictQuery.getRestrictedQuery(queryString, this.CurrentUser, this.Page);
-                    }
-
-                    // Calling the click handler directly shows results without waiting for a
-                    // button postback.
-                    this.UpdateResultBtn_Click(new object(), new EventArgs());
                 }
                 else
                 {
                     // Stored filters are consumed by one run. Clearing them means the next report
                     // with record ids shows the filter window again.
                     Session["filters"] = null;
-                    using (var unitOfWorker = new SecondOpinion.UnitOfWorkScope())
-                    {
-                        this.SqlTextBox.Text = RestrictQuery.getRestrictedQuery(queryString, this.CurrentUser, this.Page);
-                    }
-                    this.UpdateResultBtn_Click(new object(), new EventArgs());
-                }
+                }
+
+                using (var unitOfWorker = new SecondOpinion.UnitOfWorkScope())
+                {
+                    // The stored query is never run as saved; RestrictQuery rewrites it for
+                    // the current user and page first.
+                    this.SqlTextBox.Text = RestrictQuery.getRestrictedQuery(queryString, this.CurrentUser, this.Page);
+                }
+
+                // Calling the click handler directly shows results without waiting for a
+                // button postback.
+                this.UpdateResultBtn_Click(new object(), new EventArgs());
             }
 
 
@@ -471,16 +463,8 @@
         private void BtnExportHideAndShow(bool isActiv)
         {
             // Both export buttons are always shown or hidden together.
-            if (isActiv)
-            {
-                this.btnExportExcel.Visible = true;
-                this.btnExportCsv.Visible = true;
-            }
-            else
-            {
-                this.btnExportExcel.Visible = false;
-                this.btnExportCsv.Visible = false;
-            }
+            this.btnExportExcel.Visible = isActiv;
+            this.btnExportCsv.Visible = isActiv;
         }
         /// <summary>
         /// Same test loadReports makes inline, except the query is lowercased first. Returns true
